The hub order event carries the service charge and the delivery charge as one-unit items, but a bag charge never reaches it, although the JSON summary does list one. For an order with a bag charge, the hub's item list therefore leaves out something the customer is charged for. Callers should be able to supply an EPOS id for the bag charge, as they already can for the other two charges, and have it sent as an item after them. Callers that supply no such id must get exactly the event they get today.

The conversion that builds the hub event finishes its product lines and then deals with charges. It has one block for `ServiceCharge` and one for `DeliveryCharge`, and each appends an `SPosItem` when its amount is above zero. There is no third block for `BagCharge`, and the comment over the section says outright that the bag charge is never sent as an item in the event. So this is a known gap in the output rather than a slip in a condition.

The gap matters because the summary treats the same charge differently. The comment over the summary's charge lines says that, unlike the hub event, the bag charge is included there. Two descriptions of one order therefore disagree on what was sold. If the order total includes the bag charge, which is probable but still has to be checked where totals are computed, the hub also receives items that add up to less than the total.

The cause is visible in the signature. The method takes `serviceChargeEposID` and `deliveryChargeEposID`, and those become the `pos_item_id` of the two charge items. Nothing equivalent exists for the bag, so even a caller that knows the right till item for a bag has no way to pass it in. The order itself holds only the amount, in `BagCharge`, so the id has to come from outside just as the other two do.

I add an optional `bagChargeEposID` with a default of 0, placed after `tillOrderName`. Putting it next to the other two ids would read better, but `tillOrderName` comes right after `deliveryChargeEposID` and could be passed by position, and a new parameter in front of it would break such a call. At the end, every existing call compiles with the arguments it already has. Assemblies that call the method do need to be rebuilt together, since the signature changes.

The default has to mean "do not send". Sending a bag charge under id 0 as soon as the amount is positive would change the event for every present caller, and the hub would receive an item that probably matches nothing on the till. So the bag block tests both `BagCharge > 0` and `bagChargeEposID > 0`. A caller opts in by supplying a real id, and until then the event is the same as today.

This makes the bag condition stricter than its neighbours, and I keep that difference on purpose. The service and delivery blocks test only the amount, so a positive service charge with `serviceChargeEposID` left at 0 is sent today with `pos_item_id` 0. Somebody may depend on that, and the request does not cover it, so those two conditions stay as they are. A comment on the bag block explains why it also looks at the id.

A third block written out in full would repeat the same initializer again: id, price in minor units, name, quantity 1, empty modifier list. Only three of those values vary. I move the initializer into a private static `CreateChargeItem` that takes the id, the name and the charge and returns the item. The conditions remain in the conversion, where it is easy to see which charge is sent when, and the helper has no decision to make.

I considered letting the helper append to the event and skip non-positive amounts itself. That would shorten the conversion a little, but it would hide the rule that a charge of zero or less is not sent, and the extra bag rule would still need a place at the call site. Returning a plain item keeps all the rules side by side and leaves `ralbeFenOrder.order.items.Add` used the way it is for products.

Take an order with a `ServiceCharge` of 1.00, a `DeliveryCharge` of 3.50 and a `BagCharge` of 0.10, converted with ids 901 and 902 for the first two. Under the present lines, the items after the products are `ServiceFee` with `unit_price` 100 and `DeliveryCharge` with `unit_price` 350, and nothing mentions the bag. Under the new lines the same call gives the same two items, since the bag id is 0.

If the caller also passes 903 as `bagChargeEposID`, a third item follows: `pos_item_id` 903, `pos_item_name` `BagCharge`, `quantity` 1, `unit_price` 10 and an empty modifier list. With a `BagCharge` of 0 and the same id, no third item appears, because the amount test fails first. A negative amount is left out in the same way, which matches how the other two charges behave.

The price conversion stays the cast already used for the charges, `(int)(charge * 100)`, now written once. It truncates, so a stored 0.105 gives 10 and not 11. Rounding might be preferable in general, but it would alter what is sent for service and delivery, and a bag item that rounds while its neighbours truncate would be worse than either rule applied throughout. The item names `ServiceFee` and `DeliveryCharge` also go through unchanged.

For position, the bag item goes last, after delivery. That keeps the existing items at the index they have now, so anything that reads the list by position sees only an extra entry at the end. It also keeps products ahead of all charges. The name follows the unspaced style of `DeliveryCharge`, since it sits in the same list as that item.

Several comments become false or incomplete and have to move with the code. The section comment that says the bag charge is never sent needs the new rule, and so does the summary's comment that contrasts itself with the hub event. The method's own description speaks only of service and delivery charges. I also give `BagCharge` a short description, because its effect on the event now depends on something the order does not hold. The navigation properties named `Order` on the payment and sync status models are not affected.

A test should pin down four cases: a positive bag charge with an id gives one last item with the expected id, name, price and quantity; the same order without the id gives no bag item; a zero bag charge with an id gives none; and service and delivery items keep their ids, names, prices and order in all of these. One more case is worth having, a positive service charge with its id left at 0, to show that the stricter bag condition has not spread.

@@ -60,6 +60,10 @@
         public decimal DeliveryCharge { get; set; }
         [Column(TypeName = "money")]
         public decimal ServiceCharge { get; set; }
+        /// <summary>
+        /// Listed in the JSON summary whenever it is above zero. The hub event carries it as an
+        /// item only when the caller of the conversion also supplies an EPOS id for it.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal BagCharge { get; set; }
         [Column(TypeName = "money")]
@@ -322,7 +326,8 @@
         /// <summary>
         /// Builds the hub order event. Besides the returned event, it leaves new EarnedPoints,
         /// UsedPoints and Name on the order. Till and dummy orders get a random order id, and
-        /// service and delivery charges become extra items.
+        /// service and delivery charges become extra items. The bag charge becomes one too, but
+        /// only when bagChargeEposID is given; left at 0, the event has no bag charge item.
         /// </summary>
         public SPosOrderEvent ConvertToRalbeFenOrder(
             SalesChannelType salesChannelType,
@@ -335,7 +340,8 @@
             int tillOrderID = 0, 
             int serviceChargeEposID = 0,
             int deliveryChargeEposID = 0,
-            string tillOrderName = null)
+            string tillOrderName = null,
+            int bagChargeEposID = 0)
         {
             // The order object itself is changed here. CustomerID is swapped for the hub customer
             // id (0 when the customer or their hub id is null) and restored at the end.
@@ -456,36 +462,29 @@
                 // items list.
                 ralbeFenOrder.order.items.Add(ralbeFenOrderItem);
             }
-            // Service and delivery charges go to the hub as ordinary one-unit items under the
-            // caller-supplied EPOS ids. Charges of zero or less are not sent. Bag charge is never
-            // sent as an item in the event.
+            // Service, delivery and bag charges go to the hub as ordinary one-unit items under the
+            // caller-supplied EPOS ids. Charges of zero or less are not sent.
             if (ServiceCharge > 0)
             {
                 // The hub item name here is "ServiceFee", while the summary line reads "Service
                 // Fee".
-                var serviceChargeItem = new SPosItem
-                {
-                    pos_item_id = serviceChargeEposID,
-                    unit_price = (int)(ServiceCharge * 100),
-                    pos_item_name = "ServiceFee",
-                    quantity = 1,
-                    modifiers = new List<SPosModifier>()
-                };
-                ralbeFenOrder.order.items.Add(serviceChargeItem);
+                ralbeFenOrder.order.items.Add(
+                    CreateChargeItem(serviceChargeEposID, "ServiceFee", ServiceCharge));
             }
             // Delivery is sent under the caller's deliveryChargeEposID, with a price of 3.50
             // giving unit_price 350.
             if (DeliveryCharge > 0)
             {
-                var deliveryChargeItem = new SPosItem
-                {
-                    pos_item_id = deliveryChargeEposID,
-                    unit_price = (int)(DeliveryCharge * 100),
-                    pos_item_name = "DeliveryCharge",
-                    quantity = 1,
-                    modifiers = new List<SPosModifier>()
-                };
-                ralbeFenOrder.order.items.Add(deliveryChargeItem);
+                ralbeFenOrder.order.items.Add(
+                    CreateChargeItem(deliveryChargeEposID, "DeliveryCharge", DeliveryCharge));
+            }
+            // Unlike the two charges above, the bag charge also needs an EPOS id above zero.
+            // Callers that do not supply one get an event without a bag charge item. It goes last,
+            // so the other items keep their positions.
+            if (BagCharge > 0 && bagChargeEposID > 0)
+            {
+                ralbeFenOrder.order.items.Add(
+                    CreateChargeItem(bagChargeEposID, "BagCharge", BagCharge));
             }
 
             // No customer block is attached when customer is null, which also means no address is
@@ -659,8 +658,8 @@
                 });
             }
 
-            // Charges are added after the products and only when above zero. Unlike the hub event,
-            // the bag charge is included here.
+            // Charges are added after the products and only when above zero. The bag charge needs
+            // no EPOS id here, while the hub event carries it only when the caller supplies one.
             if (this.ServiceCharge > 0)
             {
                 // Charge lines carry no productId and no options, which separates them from
@@ -750,6 +749,23 @@
             
             // Regular orders reuse the database id, so the hub id matches the stored order.
             return OrderID.ToString();
+        }
+
+        /// <summary>
+        /// Builds the one-unit hub item that stands for a charge. The price is sent in minor
+        /// units, truncated the same way as product prices, so 0.10 gives unit_price 10. The
+        /// caller decides whether the charge is sent at all.
+        /// </summary>
+        private static SPosItem CreateChargeItem(int eposID, string itemName, decimal charge)
+        {
+            return new SPosItem
+            {
+                pos_item_id = eposID,
+                unit_price = (int)(charge * 100),
+                pos_item_name = itemName,
+                quantity = 1,
+                modifiers = new List<SPosModifier>()
+            };
         }
         
         /// <summary>
